The dialog saves an IP address and gateway that cannot work together without any warning. For example, device IP 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 is written straight to the device, which can leave it unreachable from other networks. Before anything is sent, the user should be told when the gateway lies outside the new subnet and asked whether to save anyway.

Today btSaveConfig_Click parses the twelve octets into dwIP1 to dwIP4, dwParam10 to dwParam13 for the mask and dwParam14 to dwParamLast for the gateway. It checks only that each octet is between 0 and 255 and that the port parses as a ushort, then goes into the `if (ConnByCOMM)` branch or the PullSDK branch and writes everything. Nothing relates the three addresses to each other. A typo in the third octet of either the IP or the gateway is easy to make in twelve separate boxes, and it produces a configuration where the device can never reach its router. Because the dialog changes a live device's network settings, and the warning label already tells the user they could lose access, this mistake is costly and worth catching before the write.

I want a confirmation, not a hard rejection. Some installations deliberately use unusual routing, so blocking the save would be too strict. The file already has a yes/no pattern: the iFace restart prompt calls MessageDialog.imd with the "Ask" type and treats a return of 0 as consent, returning early for anything else. I reuse that convention exactly.

The check goes once, after the port validation and before the branch split, so both the COM and PullSDK paths benefit and nothing has been written yet when the user declines. A small static helper compares each octet of the IP and the gateway after ANDing with the matching mask octet. It takes int arrays because the values are already separate ints and the octets are independent under a bitwise AND, so there is no need to build IPAddress objects.

Edge cases matter here. An all-zero gateway normally means "no gateway", so I skip the check in that case. A mask of 0.0.0.0 makes every address match, so no prompt appears, which is consistent with what that mask means. On the cursor: the method's comment promises that every exit path restores Cursors.Default. So I set Default before showing the question and before returning when the user declines. I set WaitCursor again when they continue, and the later branches still reset it.

Examples. With IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the third octets give 1&255=1 against 2&255=2. That differs, so the user is asked, and declining returns without touching the device. Today the same input is saved directly. With gateway 192.168.1.1 every masked octet matches, so no prompt appears and the save proceeds as before. With gateway 0.0.0.0 the check is skipped. A test should cover these three cases and one with mask 255.255.0.0, where gateway 192.168.2.1 is accepted silently.

@@ -765,6 +765,20 @@
                 return;
             }
 
+            // A gateway outside the subnet of the new IP usually leaves the device unreachable from
+            // other networks, so the user confirms before anything is written. An all-zero gateway
+            // means no gateway and is not checked.
+            bool NoGateway = (dwParam14 == 0) && (dwParam15 == 0) && (dwParam16 == 0) && (dwParamLast == 0);
+            if (!NoGateway && !SameSubnet(new int[] { dwIP1, dwIP2, dwIP3, dwIP4 }, new int[] { dwParam14, dwParam15, dwParam16, dwParamLast }, new int[] { dwParam10, dwParam11, dwParam12, dwParam13 }))
+            {
+                Cursor = Cursors.Default;
+                // As with the restart question, 0 means the user agreed.
+                int askGWResult = MessageDialog.imd("GateWay outside subnet", "The GateWay is not in the same subnet as the Device IP.\nDo you want to save this configuration anyway?", "Ask");
+                if (askGWResult != 0)
+                    return;
+                Cursor = Cursors.WaitCursor;
+            }
+
             if (ConnByCOMM)
             {
                 bool SetSNMResult = false;
@@ -874,6 +888,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// True when both addresses have the same network part under the mask, compared octet by
+    /// octet.
+    /// </summary>
+    private static bool SameSubnet(int[] ip, int[] gateway, int[] mask)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if ((ip[i] & mask[i]) != (gateway[i] & mask[i]))
+                return false;
+        }
+        return true;
+    }
+
     #region some checks in TextBoxes
     /// <summary>
     /// Every octet and port box lets through control keys such as Backspace and blocks every
